Choosing QUIT TO MENU on the pause menu ends the fight straight away. The music stops, the menus close and the fight engine moves to its Quit state, all from a single press. Quit sits as the last item, right below HINTS, so a player scrolling one item too far and pressing select loses the fight they paused. The pause menu should ask the player to confirm before leaving. Declining or backing out should return to the pause menu with the music still paused. Confirming should behave exactly as quitting does today.

The pause menu builds five items in a column. The last, QUIT TO MENU, runs its whole action in its lambda. It stops the music with AudioStopOptions.Immediate, calls Game1.Menus.Clear() and then calls FightEngine.Instance.ChangeState with FightState.Quit. Nothing stands between the press and the state change. The other items that leave the pause menu, MOVE LIST and CONTROL CONFIG, can be undone: their menus rebuild a PauseMenu when backed out of. Quit is the one choice that cannot be undone, yet like RESUME FIGHTING it has no step in front of it.

The menu already has two ways to show another screen. Hints uses an in-place flag: showHints together with selectionMade switches Render to a text page, and back_Func clears both. Move list and config use replaceChildren to swap in a different Menu, and that menu's back_Func swaps a fresh PauseMenu back in. A confirmation needs two selectable answers, not just a page of text. With selectionMade set, the pause menu's own items probably stop taking input, so the flag approach cannot give the player a yes or no to pick from. I would have to reinvent item handling inside Render and back_Func, and I don't want to. The replaceChildren route gives me real MenuItems, cursor movement and select for free, the same way the move list and config menus work.

I will therefore add a small Menu subclass for the confirmation and nest it privately inside PauseMenu. It is only ever opened from the pause menu, nobody else has a reason to build it, and keeping it nested means no new file and no new public name. It derives from Menu with the same int constructor and adds two items. It sets back_Func to replaceChildren with a new PauseMenu(playerNum), which is exactly what the move list and config menus do when backed out of.

The order of the answers matters. A player who mashes select is the case this change protects against, so the safe answer comes first: "NO, KEEP FIGHTING" and then "YES, QUIT TO MENU". The first item is probably the one highlighted when a menu opens. That holds for the pause menu, whose MOVE LIST sits first. With that order, two presses of select from the quit item lead back to the pause menu instead of ending the fight. The NO item does the same as back: it rebuilds the pause menu.

The quit action itself must not change, because the Quit state transition and the immediate stop are what the rest of the game relies on. Rather than copy those three calls into the nested class, I will move them into a private static QuitToMenu method on PauseMenu and call it from the YES item. The existing comment about stopping the music at once goes with the calls, so it stays true. The QUIT TO MENU item on the pause menu now only calls replaceChildren with the confirmation menu, passing playerNum as the other items do.

Music is the part to check with care. The PauseMenu constructor calls Sound.PauseMusic every time it runs, and its comment already notes that rebuilt menus pause again. Opening the confirmation does not touch the music, so it stays paused while the question is up. Declining or backing out builds a new PauseMenu, which calls PauseMusic on already paused music. That is the same thing that happens when leaving the move list or config today, so it is not a new situation. Confirming calls StopMusic with Immediate, exactly as before. Nothing on the confirmation path calls ResumeMusic, so the fight music never plays for a moment before the quit.

For drawing, the confirmation copies the pause menu's look so it reads as part of the same screen. It draws the rounded panel at Rectangle(320, 240, 640, 310), then the same 0.4 alpha black overlay over 1280 by 720, and then the base items on top. The order matches the pause menu's Render, where the overlay darkens the panel and the items sit above both. The question "QUIT TO MENU?" goes at y 270 in white, with "The current fight will end." at y 310 in light gray. The two items start at INIT_Y 380 with the same 48 pixel offset, so they land at 380 and 428. The SELECT and BACK prompt stays at y 500 as on the pause menu. Everything sits inside the panel, which spans y 240 to 550.

Two examples show the difference. Today, the player pauses, moves the cursor down to QUIT TO MENU and presses select: the music stops, Game1.Menus is emptied and the engine is in FightState.Quit. After the change, the same presses leave the music paused and Game1.Menus holding a single confirmation menu with "NO, KEEP FIGHTING" highlighted. A second select puts a fresh PauseMenu back in place. A second press of back does the same. Moving down to "YES, QUIT TO MENU" and selecting gives the same three effects as before, in the same order.

I considered other ways. One is a flag like showHints that turns the quit item into a "press again to confirm" item, but MenuItem text is set at construction and I don't know it can be changed, and the state would leak into back_Func's already two-branch logic. Another is adding the YES and NO items to the pause menu itself, but that would shift every item position computed from Count and muddle the list. A separate menu keeps the pause menu's layout untouched.

Some comments become false and need mending. The header says move list and control config replace this menu and rebuild a PauseMenu on the way back. Quit now does the same, and the fight only ends once confirmed. The constructor comment lists the move list and config as the places that rebuild the menu, and the confirmation must be added there.

On tests: something in the fight tests asserts that Game1.Menus[0] is a PauseMenu after pausing, and that still holds because pausing still adds a PauseMenu. A test should pin down that selecting QUIT TO MENU leaves the engine state unchanged and keeps a menu open. It should check that backing out of the confirmation puts a PauseMenu back at index 0. It should also check that confirming reaches FightState.Quit with the menus cleared. Any existing test that selects quit and expects the Quit state right away will need one more select on the YES item, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Pauses the music and shows the pause menu, with items for the move list, resume, control config,
- * hints and quit. Move list and control config replace this menu with their own, and those menus
- * build a new PauseMenu when backed out of. Hints is not a separate menu: it sets showHints, which
+ * hints and quit. Move list, control config and quit replace this menu with their own, and those
+ * menus build a new PauseMenu when backed out of. Quit only asks for confirmation; the fight ends
+ * once that is confirmed. Hints is not a separate menu: it sets showHints, which
  * switches Render to a text page and makes back_Func close that page instead of the menu. Both the
  * resume item and a plain back resume the music before clearing the menus.
  */
@@ -27,7 +28,7 @@
             const int offset = 48;
 
             // Each new PauseMenu pauses here, including the ones rebuilt when leaving the move
-            // list or config.
+            // list, config or quit confirmation.
             AvatarFighter.Sound.PauseMusic();
 
             MenuItem mi;
@@ -58,11 +59,8 @@
             addChild(mi);
             mi = new MenuItem(new Vector2(SPACE, (Count * offset) + INIT_Y), "QUIT TO MENU", () =>
             {
-                // Music is stopped at once rather than resumed, the menus are emptied, and the
-                // fight engine is told to move to its Quit state.
-                AvatarFighter.Sound.StopMusic( AudioStopOptions.Immediate );
-                Game1.Menus.Clear();
-                MyFightEngine.FightEngine.Instance.ChangeState(MyFightEngine.FightEngine.FightState.Quit);
+                // Leaving the fight cannot be undone, so ask first; the music stays paused.
+                Game1.Menus.replaceChildren(new QuitConfirmMenu(playerNum));
             }, this);
             addChild(mi);
             
@@ -81,6 +79,15 @@
             };
             
             return;
+        }
+
+        private static void QuitToMenu()
+        {
+            // Music is stopped at once rather than resumed, the menus are emptied, and the
+            // fight engine is told to move to its Quit state.
+            AvatarFighter.Sound.StopMusic( AudioStopOptions.Immediate );
+            Game1.Menus.Clear();
+            MyFightEngine.FightEngine.Instance.ChangeState(MyFightEngine.FightEngine.FightState.Quit);
         }
 
         public override void Render(Vector2 offs)
@@ -122,5 +129,50 @@
             MovieClip.MyDrawString(Game1.pixelFontSml, '\x0088' + " SELECT " + '\x008B' + " BACK", new Vector2(640, 500), FontAlignment.CenterWidth, Color.White);
             base.Render(offs);
         }
+
+        /// <summary>
+        /// Asks before leaving the fight, so a stray press on QUIT TO MENU does not end it. The
+        /// music stays paused while this is up; declining or backing out rebuilds the pause menu.
+        /// </summary>
+        private class QuitConfirmMenu : Menu
+        {
+            public QuitConfirmMenu(int plyr)
+                : base(plyr)
+            {
+                int SPACE = 640;
+                int INIT_Y = 380;
+                const int offset = 48;
+
+                MenuItem mi;
+
+                // Keep fighting comes first so that pressing select twice in a row does not quit.
+                mi = new MenuItem(new Vector2(SPACE, (Count * offset) + INIT_Y), "NO, KEEP FIGHTING", () =>
+                {
+                    Game1.Menus.replaceChildren(new PauseMenu(playerNum));
+                }, this);
+                addChild(mi);
+                mi = new MenuItem(new Vector2(SPACE, (Count * offset) + INIT_Y), "YES, QUIT TO MENU", () =>
+                {
+                    QuitToMenu();
+                }, this);
+                addChild(mi);
+
+                this.back_Func = () => Game1.Menus.replaceChildren(new PauseMenu(playerNum));
+            }
+
+            public override void Render(Vector2 offs)
+            {
+                // Same panel, overlay and order as the pause menu, so the question reads as part
+                // of the same screen.
+                MovieClip.DrawRoundedRectangle(new Rectangle(320, 240, 640, 310));
+                MovieClip.SpriteBatch.Draw(Game1.pixel, new Rectangle(0, 0, 1280, 720), new Color(0f, 0f, 0f, 0.4f));
+                MovieClip.MyDrawString(Game1.pixelFontSml, "QUIT TO MENU?", new Vector2(640, 270),
+                    FontAlignment.CenterWidth, Color.White);
+                MovieClip.MyDrawString(Game1.pixelFontSml, "The current fight will end.", new Vector2(640, 310),
+                    FontAlignment.CenterWidth, Color.LightGray);
+                MovieClip.MyDrawString(Game1.pixelFontSml, '\x0088' + " SELECT " + '\x008B' + " BACK", new Vector2(640, 500), FontAlignment.CenterWidth, Color.White);
+                base.Render(offs);
+            }
+        }
     }
 }
